On the program settings page, the user can type any text into the editable pass boxes, and the page moves on to the CNC step regardless. Blank or non-numeric passes are accepted, as are zero or negative ones, and a first pass larger than the second. Those values are saved and used for the program that follows. The T, H, D and X/Y/Z fields all have range checks, but the passes have none. Next should only continue when the passes form a sensible schedule: positive values that rise towards the final 100. Otherwise the user should stay on the page, with their own values still shown, the bad box marked, and a short explanation.

The page collects a radial pass schedule. The dropdown selects one, two or three passes. `ddlRadialPass_SelectedIndexChanged` shows that many rows, sets the last visible box to "100" and makes it read-only and grey. The earlier boxes stay editable and white. Nothing else checks what the user types into those editable boxes. The tool and coordinate boxes each have a range validator (rvT, rvH, rvD, rvX, rvY, rvZ), but the pass boxes have none.

`btnNext_Click` copies `tmpFirst`, `tmpSecond` and `tmpThird` into slots 1 to 3 of `ProgramSettingsData`, stores the array in the session and redirects to CNC.aspx. So a schedule such as first 95 and second 90 with three passes is saved exactly as typed. The same goes for a first pass of "abc" with two passes, or an empty box. The CNC step probably builds the program from these percentages, so a non-rising or non-numeric schedule is a real problem for the user, not a cosmetic one.

The fix belongs in `btnNext_Click`, before anything is written to the session. The check uses the same values that are about to be saved: the tmp fields captured in Page_Load. It does not use the text boxes. On a postback the else branch of Page_Load runs the default switch, which overwrites txtFirst, txtSecond and txtThird with 65/90/100, 75/100 or 100. By the time the click handler runs, the boxes hold the defaults and the tmp fields hold what the user posted. Checking the boxes would therefore always pass and would be meaningless.

That overwrite also shapes how the page reports a failure. If the click handler simply returned, the re-rendered page would show the defaults, not the user's values. The user would see a sensible schedule next to a complaint about it. So on failure I write the tmp values back into the three boxes before the page renders. The read-only last box keeps its view-state text of "100", because a read-only TextBox ignores posted data, so writing its tmp value back is harmless.

The rule follows the count in `ddlRadialPass.SelectedValue`. With one pass there is nothing to check, because the only pass is the fixed 100. With two passes, the first must parse as a number greater than 0 and be less than 100. With three passes, the second must satisfy the same bounds, and the first must be greater than 0 and less than the second. Parsing uses `double.TryParse` with the current culture. Page_Load already forces that culture to en-US, so "72.5" parses and the decimal point matches the rest of the page.

To report the problem I considered reusing an existing label. The candidates, such as lblHeader and lblMin, all have fixed roles on the page. Overwriting any of them would garble the layout. The page already uses UpdatePanels, so a ScriptManager is probably on the master page. `ScriptManager.RegisterStartupScript` comes from the same System.Web.UI namespace as UpdatePanel and works for full and partial postbacks alike. It shows an alert with the message. The messages are plain English without quotes, so putting them inside the script string is safe. They could move to `Utilities.GetLanguageText` later once keys exist, but I do not want to depend on keys that may not be defined.

The offending box is tinted with a light red, held in one static colour field so the shade is defined once. BackColor lives in view state, so a highlight would otherwise survive into the next request. For that reason the check first sets each editable box it examines back to white. Changing the pass count already resets colours: case 2 sets txtFirst white, and case 3 sets both txtFirst and txtSecond white. A highlight cannot linger after the user picks a different count.

With three passes, if both editable values are wrong, the second pass is reported first. The first pass is compared against the second, so that comparison only means something once the second is known to be valid. After the user fixes the second, the next click reports the first if it is still wrong. With two passes and a first of exactly 100, the check fails because the rule is strictly less than. A pass equal to the final one is not a real pass.

Example with three passes and posted values 95, 90 and 100. Today, slots 1 to 3 become "95", "90" and "100", and the browser lands on CNC.aspx. With the change, 90 parses and is below 100, but 95 is not below 90. txtFirst turns light red, the boxes show 95, 90 and 100 again, an alert asks for a first pass below the second, and the session keeps whatever it held. With two passes and a posted first of "75", both versions behave identically: slot 1 is "75", the array is saved and the redirect happens. Valid input is unaffected.

One edge needs care. The tmp fields are assigned only in the else branch of Page_Load. The restore branch clears the session array the first time it runs, which is on the GET that brings the user back. So on a postback the tmp fields are probably always set. If they were ever null, `TryParse` would return false and the user would be asked to re-enter the pass. Saving nulls onward, as happens today, is worse.

The file header comment says btnNext_Click always stores ten values and moves on. The comment on the tmp fields describes only their use for saving. The default-switch comment says only that it runs on postbacks. All three need to mention the new behaviour so they stay true. The comment in the click handler about slots 1 to 3 should also say those values have passed the check. Nothing about the slot order, the session key or the redirect target changes, so the restore logic and the CNC step read the array as before.

A test should pin down the following. One pass always continues. Two passes with first 75 continues, while 100, 0, -5 and "abc" stay on the page. Three passes with 65 and 90 continues, while 95 and 90 highlight txtFirst, and 65 and 120 highlight txtSecond. After a failure, the boxes hold the posted values rather than the defaults, and Session["ProgramSettingsData"] has not been set by that click.

@@ -4,8 +4,9 @@
  * UserThreadDetails from the session and adapts the layout to the control name. It then either
  * restores a saved settings array once or, on first load, picks a default pass count from the
  * Materials table. ddlRadialPass_SelectedIndexChanged shows one to three pass rows, with the last
- * one fixed at 100 and read-only. btnNext_Click stores ten values in the session and moves on to
- * CNC.aspx.
+ * one fixed at 100 and read-only. btnNext_Click first checks that the editable passes are numbers
+ * above 0 that rise towards the final 100; if not, the page stays open with the bad box marked.
+ * Otherwise it stores ten values in the session and moves on to CNC.aspx.
  */
 using System;
 using System.Web;
@@ -65,11 +66,16 @@
     protected ImageButton btnNext;
     /// <summary>
     /// Hold the pass values as posted, captured in Page_Load before the defaults overwrite the text
-    /// boxes; btnNext_Click saves these instead of the boxes' contents.
+    /// boxes; btnNext_Click checks and saves these instead of the boxes' contents, and writes them
+    /// back into the boxes when the check fails.
     /// </summary>
     private string tmpFirst;
     private string tmpSecond;
     private string tmpThird;
+    /// <summary>
+    /// Background of a pass box whose value fails the check in btnNext_Click.
+    /// </summary>
+    private static readonly System.Drawing.Color PassErrorColor = System.Drawing.Color.MistyRose;
 
     /// <summary>
     /// Slot order: 0 pass count, 1-3 pass values, 4 T, 5 H, 6 D, 7 X, 8 Y, 9 Z. Page_Load restores
@@ -256,7 +262,8 @@
             tmpThird = txtThird.Text;
 
             // Defaults per count: 1 gives 100; 2 gives 75 and 100; 3 gives 65, 90 and 100. This
-            // also runs on postbacks that take this branch.
+            // also runs on postbacks that take this branch, so a failed pass check in btnNext_Click
+            // has to put the posted values back.
             switch (Convert.ToInt32(ddlRadialPass.SelectedValue))
             {
                     //combined value=1
@@ -360,10 +367,17 @@
     }
     protected void btnNext_Click(object sender, ImageClickEventArgs e)
     {
+        // Nothing is saved and the page stays open while the pass schedule is not valid.
+        string passError;
+        if (!IsPassScheduleValid(out passError))
+        {
+            ShowPassScheduleError(passError);
+            return;
+        }
 
         ProgramSettingsData[0] = ddlRadialPass.SelectedValue;
         // Slots 1-3 come from the values captured in Page_Load, not from the text boxes, which may
-        // by now hold the defaults.
+        // by now hold the defaults. These values have passed the check above.
         ProgramSettingsData[1] = tmpFirst;
         ProgramSettingsData[2] = tmpSecond; 
         ProgramSettingsData[3] = tmpThird;
@@ -381,4 +395,68 @@
         Response.Redirect("CNC.aspx");
 
     }
+    /// <summary>
+    /// Checks the posted pass values against the selected pass count. Every pass before the last
+    /// must be a number above 0 and below the pass that follows it, the last pass being 100. The
+    /// editable boxes that are checked are set back to white and the offending one is marked.
+    /// </summary>
+    private bool IsPassScheduleValid(out string message)
+    {
+        message = "";
+        int passCount = Convert.ToInt32(ddlRadialPass.SelectedValue);
+        if (passCount < 2)
+            return true;
+
+        double first;
+        bool firstOk = TryParsePass(tmpFirst, out first);
+        txtFirst.BackColor = System.Drawing.Color.White;
+        if (passCount == 2)
+        {
+            if (!firstOk || first >= 100)
+            {
+                txtFirst.BackColor = PassErrorColor;
+                message = "The first pass must be a number above 0 and below 100.";
+                return false;
+            }
+            return true;
+        }
+
+        double second;
+        bool secondOk = TryParsePass(tmpSecond, out second);
+        txtSecond.BackColor = System.Drawing.Color.White;
+        if (!secondOk || second >= 100)
+        {
+            txtSecond.BackColor = PassErrorColor;
+            message = "The second pass must be a number above 0 and below 100.";
+            return false;
+        }
+        if (!firstOk || first >= second)
+        {
+            txtFirst.BackColor = PassErrorColor;
+            message = "The first pass must be a number above 0 and below the second pass.";
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// True when the text is a number above 0 in the page culture.
+    /// </summary>
+    private static bool TryParsePass(string text, out double value)
+    {
+        if (!double.TryParse(text, out value))
+            return false;
+        return value > 0;
+    }
+    /// <summary>
+    /// Puts the posted pass values back in the boxes, which Page_Load replaced with the defaults,
+    /// and tells the user which pass to correct.
+    /// </summary>
+    private void ShowPassScheduleError(string message)
+    {
+        txtFirst.Text = tmpFirst;
+        txtSecond.Text = tmpSecond;
+        txtThird.Text = tmpThird;
+        ScriptManager.RegisterStartupScript(this, GetType(), "PassScheduleError",
+            "alert('" + message + "');", true);
+    }
 }
